Every directory object entry on the home page gets a type icon fixed at 32 by 32 pixels, and a page has no way to alter that. A panel with many entries takes more room than it needs, and a panel whose entries share one type repeats the same picture. Let each panel choose its own icon size in pixels through IconSize, and switch the icons off through ShowIcons, from markup or code. Sizes below 1 or above 32767 should be rejected when they are set. Panels that set neither must look as they do now.

The icon's dimensions are literals. When a repeater item builds its children, it sets both Height and Width of objectTypeImage to new Unit(32d, UnitType.Pixel), and the image always joins the link beside the label. The constructor takes only itemIndex and itemType, so the item knows nothing about the panel it belongs to, and the factory method on the panel passes only those two values. A page author who wants smaller icons has no property to set on the control.

This matters because the same class serves different lists. HomePageMainControl declares two of these panels, ADPanel and BusinessUnitPanel. In the second one the entries are probably all of one kind, so the icon tells the user little, while in the first it probably helps tell object types apart. The choice therefore belongs to each panel instance, not to the class or to some global setting. Style sheet rules are a poor way out: Height and Width render as inline styles on the image, which an ordinary rule does not override.

I add two public properties to the panel. IconSize is an int in pixels with a default of 32, and ShowIcons is a bool with a default of true. One number is enough, because the icon is square today and separate width and height would only invite distortion. I could let a size of 0 mean no icon, but that hides a second meaning in a number, and a page that turns icons off and on again would lose the size it had chosen. Two properties keep the questions apart.

Both values live in ViewState, as is usual for web control properties, so a value assigned in code on the first request is still there on a postback. Nothing is stored until a page assigns something; the getters fall back to the defaults through the null-coalescing operator. With view state disabled, markup values still apply on every request, and a value assigned in code has to be assigned each time, which is normal for such controls.

The factory method hands the two values to the item's constructor, and the item keeps them in readonly fields until it creates its children. I prefer that to giving the item a reference to the panel, because the item needs just these two facts. The consequence is timing: a change made after the items exist has no effect on them until they are created again. A comment on IconSize says to set it before the panel is data bound, and the same order applies to ShowIcons.

For hidden icons I set Visible to false on the image and do not skip creating it. By default child view state is matched by position, so leaving the image out would move the label from index 1 to index 0 inside the link. If a page flipped ShowIcons between requests, saved state could then land on the wrong control. An invisible image renders nothing yet keeps its place, and code that fills the image needs no extra branch. The assignment follows Controls.Add, as the size assignments already do, so the panel's current choice wins over whatever the image restores from its own saved state.

The range check sits in the setter. Zero or a negative number makes no sense as an icon side, and Unit itself refuses pixel values above 32767. Without an upper bound, 40000 would be accepted quietly and then fail later, while the items are being built, far from the line that caused it. Throwing ArgumentOutOfRangeException on assignment points at the mistake, and that needs the System namespace imported.

Take a panel with IconSize="16" in its markup. Today the class declares no such property and the image comes out at 32px by 32px regardless; afterwards the item receives 16 and the image is 16px by 16px. With ShowIcons="false" the link contains only the label, where today it always contains the image first. A panel that sets neither passes 32 and true, which gives the same height and width as the present literals and a visible image.

Tests should pin down the defaults first: 32 by 32 and visible. Then a size of 16 should reach both dimensions, and ShowIcons set to false should drop the image from the output while the title stays inside the link. The setter should accept 1 and 32767 and throw for 0 and 32768. I also want to check that HomePagePanel has no members or view state keys already called IconSize or ShowIcons. The description at the top of the source states the fixed size, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
- * Shows each home-page entry for a directory object as a link that wraps a 32 by 32 pixel type
- * icon and the object's title. HomePagePanel asks CreateHomePageDataItemRepeaterItem for one
+ * Shows each home-page entry for a directory object as a link that wraps a type icon and the
+ * object's title. The icon is 32 by 32 pixels unless IconSize says otherwise, and ShowIcons set
+ * to false leaves only the title. HomePagePanel asks CreateHomePageDataItemRepeaterItem for one
  * repeater item per entry. That item builds the link, image and label the first time they are
  * needed. It fills them from a HomePageDirectoryObjectDataItem during data binding.
  */
+using System;
 using System.Web.UI.WebControls;
 
 using Daldalio.Adaxes.Web.Common;
@@ -19,10 +21,15 @@
             private Image objectTypeImage;
             private Label objectNameLabel;
             private HyperLink itemLink = new HyperLink();
+            private readonly int iconSize;
+            private readonly bool showIcon;
 
-            public DirectoryObjectDataItemRepeaterItem(int itemIndex, ListItemType itemType)
+            public DirectoryObjectDataItemRepeaterItem(int itemIndex, ListItemType itemType,
+                int iconSize, bool showIcon)
                 : base(itemIndex, itemType)
             {
+                this.iconSize = iconSize;
+                this.showIcon = showIcon;
             }
 
             protected override void CreateChildControls()
@@ -38,8 +45,11 @@
                 // The image and the label are children of the link, so the icon and the name form
                 // one clickable area with one tooltip.
                 itemLink.Controls.Add(objectTypeImage);
-                objectTypeImage.Height = new Unit(32d, UnitType.Pixel);
-                objectTypeImage.Width = new Unit(32d, UnitType.Pixel);
+                objectTypeImage.Height = new Unit(iconSize, UnitType.Pixel);
+                objectTypeImage.Width = new Unit(iconSize, UnitType.Pixel);
+                // A hidden icon stays in the control tree, so the view state of the label still
+                // matches by position when ShowIcons changes between requests.
+                objectTypeImage.Visible = showIcon;
 
                 objectNameLabel = new Label();
                 itemLink.Controls.Add(objectNameLabel);
@@ -67,10 +77,36 @@
             }
         }
 
+        private const int DefaultIconSize = 32;
+
+        // Side of the square type icons, in pixels. The entries read it when they are created, so
+        // it has to be set before the panel is data bound.
+        public int IconSize
+        {
+            get { return (int)(ViewState["IconSize"] ?? DefaultIconSize); }
+            set
+            {
+                // Unit accepts no pixel value above short.MaxValue.
+                if (value < 1 || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The icon size must be between 1 and 32767 pixels.");
+                }
+                ViewState["IconSize"] = value;
+            }
+        }
+
+        // Whether the entries show their type icon next to the title. Set it before data binding too.
+        public bool ShowIcons
+        {
+            get { return (bool)(ViewState["ShowIcons"] ?? true); }
+            set { ViewState["ShowIcons"] = value; }
+        }
+
         protected override RepeaterItem CreateHomePageDataItemRepeaterItem(int itemIndex,
             System.Web.UI.WebControls.ListItemType itemType)
         {
-            return new DirectoryObjectDataItemRepeaterItem(itemIndex, itemType);
+            return new DirectoryObjectDataItemRepeaterItem(itemIndex, itemType, IconSize, ShowIcons);
         }
     }
 }
